The intarsia bind-off settings can only be read and written one property at a time. Code that wants to know whether the left or right side carries settings of its own, or wants to return that side to the unset state, has to know every property belonging to that side and handle each one. If one is forgotten, the side is left half set. Make it possible to ask this question and to clear a side as a whole, independently of the other side. Existing implementers and callers must keep working unchanged, and the documentation should say clearly what null means.

The interface describes two sides of an intarsia field, and each side consists of three nullable settings: a binding type, a binding direction and a knitting element. Null means that no value was set on this entry, and the Get methods still return something usable in that case. Nothing in the contract treats a side as a unit, though. CopyTo works on the whole entry, and everything else works on a single property. "Does the left side have anything of its own?" and "put the left side back to unset" are therefore questions each caller has to assemble by hand.

That is fragile because the Get methods hide the distinction. GetLeftBindingType returns a plain BindingType, so its result does not tell a caller whether the value was set here or not. Only the nullable properties tell, and a caller has to remember all three. The rule that explains this is also in an awkward spot: it is a statement about every nullable property, yet it sits in the summary of GetLeftBindingType alone. I want it on the interface itself, with that getter keeping a summary about its own behaviour.

I add four methods: HasLeftBindingValues, HasRightBindingValues, ResetLeftBinding and ResetRightBinding. They carry bodies in the interface, because they can be expressed entirely through the properties it already has. Abstract members would force every implementing class to change and would repeat the same three-property list in each of them. The price is that the target runtime must support default interface members. The file-scoped namespace and the use of EventHandler without a System import suggest a recent enough target, but that is an inference and the build has to confirm it. Callers also need an interface-typed reference to reach the methods. The colour parameter item and the binding view model both expose this object as IIntarsiaBindingParameterRef, so that suits them.

I choose methods over get-only properties deliberately. The settings belong to a data contract, and a computed property might be picked up by something that walks properties, whereas a method leaves the set of properties exactly as it is. I also considered an operation that copies one side onto the other, but a binding direction probably needs mirroring rather than plain copying, and nothing here defines how. Asking and clearing need no such knowledge.

Take an entry where LeftBindingType has a value and the other five properties are null. At present a caller who checks only LeftBindingDirection concludes that the left side is unset, which is wrong. With the new methods, HasLeftBindingValues returns true and HasRightBindingValues returns false. After ResetLeftBinding all three left properties are assigned null, so HasLeftBindingValues returns false, provided the setters store what they are given. Now take an entry where only RightBindingKnittingElement is set: HasRightBindingValues is true because any one of the three is enough, and ResetLeftBinding leaves that element alone.

The delicate part is Changed. The reset goes through the ordinary setters, so whatever an implementation does on assignment still happens, and it probably raises the event there. The binding view model subscribes to Changed, so it may be notified several times for one reset and may look at the object while only part of the side is cleared. The interface cannot raise the event on behalf of its implementers or batch their notifications, so I document this on the event rather than promise a single call. Resetting a side that is already unset just assigns null again; whether that notifies anyone remains the setter's decision. I test with "is not null", which works for a nullable value type and for a reference type alike and does not depend on any overloaded equality operator.

A test should use a real implementation through the interface. For each side, it should set each of the three properties alone and expect the matching Has method to be true and the opposite one false. It should then fill all six, reset one side, and check that its three properties are null while the other three keep their values. A last case should reset an empty side and find it still empty. I would not pin the number of Changed notifications, because the contract leaves that open.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Bind-off settings for the left and right side of an intarsia field.
 /// </summary>
+/// <remarks>
+/// The two sides are independent of each other. A property that is null has no value set on this entry;
+/// the Get method that belongs to it returns a non-null value all the same. To find out whether a side
+/// has values of its own, use the Has methods, not the results of the Get methods.
+/// </remarks>
 public interface IIntarsiaBindingParameterRef : IDataContractRef
 {
+    /// <remarks>
+    /// Resetting a side assigns its properties one after the other. A handler may therefore be called
+    /// several times for one reset and may see a side that is only partly reset.
+    /// </remarks>
     event EventHandler<EventArgs<IntarsiaBindingParameterRefProperties>> Changed;
 
     void CopyTo([NotNull] IIntarsiaBindingParameterRef target);
@@ -19,8 +28,7 @@
     BindingType? LeftBindingType { get; set; }
 
     /// <summary>
-    /// Each nullable property has a Get method returning a non-null value; null means no value was
-    /// set on this entry.
+    /// Returns a value even when LeftBindingType is null.
     /// </summary>
     BindingType GetLeftBindingType();
 
@@ -59,4 +67,35 @@
 
     UnionKeKeyOrId GetRightBindingKnittingElement();
     #endregion
+
+    #region Values of a whole side
+
+    /// <summary> Returns true if at least one property of the left side is set on this entry. </summary>
+    bool HasLeftBindingValues() =>
+        this.LeftBindingType is not null
+        || this.LeftBindingDirection is not null
+        || this.LeftBindingKnittingElement is not null;
+
+    /// <summary> Returns true if at least one property of the right side is set on this entry. </summary>
+    bool HasRightBindingValues() =>
+        this.RightBindingType is not null
+        || this.RightBindingDirection is not null
+        || this.RightBindingKnittingElement is not null;
+
+    /// <summary> Sets all properties of the left side to null. The right side is not touched. </summary>
+    void ResetLeftBinding()
+    {
+        this.LeftBindingType = null;
+        this.LeftBindingDirection = null;
+        this.LeftBindingKnittingElement = null;
+    }
+
+    /// <summary> Sets all properties of the right side to null. The left side is not touched. </summary>
+    void ResetRightBinding()
+    {
+        this.RightBindingType = null;
+        this.RightBindingDirection = null;
+        this.RightBindingKnittingElement = null;
+    }
+    #endregion
 }
